When the connection drops after the notices response has started arriving, the fetch gives up at once and the error reaches the caller, although other web failures are retried. Such a break should use up a retry like them and, once retries run out, give the same empty result.

`SendRequest` can fail on the network at two points. `GetResponse` reports its failures as `WebException`, which is the only type the catch in `GetNotices` turns into a used-up retry. Once the headers are in, though, the body is pulled through `ReadToEnd`, and a connection lost there can surface as an `IOException` from the response stream. That type does not match the catch, so `maxRetry--` is never reached and a plainly transient fault ends the whole call.

Take `maxRetry` at 1 and a response that breaks off halfway through its body. Today the `IOException` goes straight past `catch (WebException webEx)` with the counter still at 1, so the remaining attempt is never used. With the read failure converted, the catch logs it and the counter drops to 0, exactly as for a refused connection. With `maxRetry` at 0, the counter drops to -1, `messageString` stays empty and no exception is raised. A caller will notice that last difference: this failure used to arrive as an exception and now ends in the empty string that other web failures already give.

The obvious alternative is a second catch for `IOException` beside the existing one. I prefer not to do that, because fetching the bearer token happens in the same attempt and may well touch local files; a missing file would then be retried and hidden. Converting only around `ReadToEnd` keeps the meaning narrow: the transport failed while receiving. I use `WebExceptionStatus.ReceiveFailure` and keep the `IOException` as the inner exception, so the `webEx.ToString()` log line still shows the real cause.

A `WebException` thrown by the read itself, such as a timeout, is not an `IOException` and passes through untouched. Partial text never leaks out, since `responseString` is only assigned when `ReadToEnd` completes. A test should use a local server that announces a longer body than it sends and then closes: one broken response followed by a good one must yield the good body, and broken responses throughout must yield an empty string.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Performs one GET and reads the whole body as UTF-8; it does no retrying itself, so a
-        /// WebException from GetResponse propagates to the loop in GetNotices.
+        /// WebException propagates to the loop in GetNotices. A connection lost while the body is
+        /// being read is reported as a WebException too.
         /// </summary>
         private string SendRequest(Uri issuer, WebHeaderCollection webHeaders, int timeoutSeconds)
         {
@@ -63,7 +64,16 @@
             {
                 using (StreamReader responseStreamReader = new StreamReader(webResponse.GetResponseStream(), System.Text.Encoding.UTF8))
                 {
-                    responseString = responseStreamReader.ReadToEnd();
+                    try
+                    {
+                        responseString = responseStreamReader.ReadToEnd();
+                    }
+                    catch (IOException ioEx)
+                    {
+                        // The stream can report a dropped connection as an IOException, which the
+                        // retry loop does not handle, so turn it into a web failure here.
+                        throw new WebException("The connection failed while reading the response body.", ioEx, WebExceptionStatus.ReceiveFailure, null);
+                    }
                 }
             }
             m_Logger.DebugFormat("__{0}__: {1}: Leave function, responseString={2}", this.GetType().Name, MethodBase.GetCurrentMethod().Name, responseString);
@@ -123,7 +133,8 @@
                         catch (WebException webEx)
                         {
                             m_Logger.ErrorFormat("__{0}__: {1}: WebException={2}", GetType().Name, MethodBase.GetCurrentMethod().Name, webEx.ToString());
-                            // Only web failures consume a retry; if every attempt fails,
+                            // Only web failures consume a retry, including a response body that
+                            // breaks off while being read; if every attempt fails,
                             // messageString stays empty and no exception is raised.
                             maxRetry--;
                         }
